Under heavy event load a worker's cache buffer keeps growing until the next flush item arrives. It is never written in between, so one cache file can hold an arbitrarily large batch. Memory grows with it, and a crash loses everything collected since the last flush.

Cache files should stay near the configured maximum cache size (uncompressed UTF-8) however fast events arrive:

- No record is split across files.
- A single oversized event still gets written.
- Flush and shutdown behave as before.
- A worker that writes several files within one millisecond must not overwrite its own files.

Today the worker appends every kept event to `_cacheBuffer` and touches the disk only when a control item arrives. A flush item calls `Write()` when the buffer is non-empty, and a shutdown item does the same before returning. The constructor comment says this outright: writes happen only on flush or shutdown items, so the buffer can grow past the capacity it was created with. That capacity is `Util.MaxCacheSizeBytes`, and the name reads as a limit on cache file size. Yet nothing in the append path ever compares the buffer against it. How much accumulates is decided entirely by how often the watcher enqueues flush items, which it probably does on a timer, and by how fast events arrive in between.

That leaves the setting meaningless under load. At a steady few thousand events per second and a flush every several seconds, a single file can hold tens of thousands of JSON lines. `Write()` then makes several full copies of that content at once: `ToString()`, the UTF-8 byte array, and the Snappy output. The larger the batch, the more the agent holds that would be lost if the process died before the flush. The queue in front of the worker is bounded, but the buffer behind it is not.

What I want is for the append path to enforce the limit itself. Before a record goes in, I check whether it would take the buffer past the limit. If it would and the buffer already holds something, I write the buffer first and start a fresh one with the new record. After appending, if the buffer has reached the limit (which is only possible when the record alone is that large, or lands exactly on it), I write right away.

This gives files that never exceed the limit except when one event is larger than the limit by itself. That event gets a file of its own instead of being dropped or truncated. Records are never split, which matters because the reader on the other side probably splits on the `_|@#|_` delimiter and expects whole JSON lines.

The limit is in bytes, while `StringBuilder.Length` counts UTF-16 characters. The existing log line "cache size: ... bytes" reports the uncompressed UTF-8 length, so that is the measure I enforce. Encoding the whole buffer on every event just to measure it would be far too expensive. Instead I keep a running `_cacheBytes` beside the buffer, adding `Encoding.UTF8.GetByteCount(message)` plus the delimiter's byte count for each record. The sum of the pieces equals the encoding of the concatenation, because every piece is a complete string with no split surrogate pair. `_cacheBytes` is reset exactly where the buffer is cleared, after a successful file write.

To keep the count and the appended text from drifting apart, I move the delimiter literal into a constant used both for appending and for counting. The stored format stays byte for byte the same.

A limit of zero or less needs care. The constructor comment notes that `Util.MaxWorkerQueueSize` defaults to 0, and the cache size may well do the same. With a limit of 0, "write when the buffer reaches the limit" would mean one file per event. So a non-positive limit turns the size check off, and the worker behaves exactly as it does now, writing only on flush and shutdown.

Failure handling is the part the code itself points at. `Write()` swallows its exceptions and leaves the buffer intact so the events go out with the next flush. That is fine when writes happen every few seconds. With size-triggered writes, a full disk or missing cache directory would mean a failed write attempt, an error log and a warning for every single event past the limit. So `Write()` now reports success as a bool. When a size-triggered write fails, further size-triggered writes are suspended. Records keep accumulating in the buffer as they do today, so nothing is lost.

The next flush item clears the suspension before it writes. A recovered disk is therefore picked up within one flush interval, and the failure rate of retries is bounded by the flush rate rather than the event rate. Shutdown calls `Write()` directly and ignores the result, as before. The suspension flag and the counters are touched only on the thread running `Start`, like `_events`, so they need no synchronisation.

Collisions in the file name are a new risk. The name is `log-{WorkerId}-{start}.cache` with `start` in milliseconds. A flush-driven worker almost never writes twice in one millisecond, but size-triggered writes of small buffers easily can. `File.WriteAllBytes` would then silently replace the file just written.

I could add a sequence number to the name, but something downstream probably parses or sorts these names, and I do not want to change that format. Instead I remember the last stamp used and take the larger of the current millisecond and that stamp plus one. Names keep their shape and stay increasing per worker. At worst a stamp runs a few milliseconds ahead of the clock during a burst.

The elapsed-time log still uses the real start time, so its figure stays honest. `_lastFileStamp` is updated only after the file is actually written, so a failed attempt does not burn a stamp.

For the buffer's initial capacity I keep `Util.MaxCacheSizeBytes` characters. Under the new rule the buffer normally stays within that many bytes, and therefore within that many characters, so the builder rarely needs to grow. I rewrite the constructor comment, the class header and the `Write` summary to say this, since each of them now describes the old behaviour.

Two examples. Say the limit is 1000 bytes, the buffer holds 900, and the next record is 144 bytes of JSON plus the 6 delimiter bytes, 150 in all. Today the record is appended, the buffer reaches 1050 and waits for the flush. With the change, 900 + 150 exceeds 1000, so a 900-byte file is written first and the buffer restarts at 150.

Now say the buffer is empty and a single event serializes to 1194 bytes. Today it simply sits in the buffer. With the change, the pre-check is skipped because the buffer is empty, the record is appended, and 1200 ≥ 1000 triggers an immediate write of a 1200-byte file on its own. If both writes happen at millisecond 5000 on worker 3, the files are named log-3-5000.cache and log-3-5001.cache instead of the second replacing the first.

For observability I count size-triggered writes and report them at debug level on each flush. The existing rate message keeps its text and logic. A failed size-triggered write adds a warning that writes are suspended until the next flush, on top of the error `Write()` already logs.

Tests should pin down the following:

- With a small limit, no file exceeds it unless it holds exactly one record.
- Every file ends with the delimiter and splits into whole JSON records.
- A limit of 0 produces files only on flush and shutdown.
- Two size-triggered writes in the same millisecond give two distinct files.
- After a write failure, events keep accumulating and no size-triggered attempts are made until a flush.
- The next successful write carries every buffered record.

@@ -3,9 +3,11 @@
  * record into a JSON line and batches the lines into Snappy-compressed cache files. Each Worker
  * owns a bounded queue: producers call Enqueue, and Start drains the queue on its own thread.
  * Control items in the same queue ask for a flush, which writes the buffer and reports the event
- * rate, or for a shutdown, which writes what is left and returns. Filters, bookmarks and lookup
- * tables come from the shared EventLogWatcher, and sizes come from Util, which must be loaded
- * before construction.
+ * rate, or for a shutdown, which writes what is left and returns. Between flushes the buffer is
+ * also written whenever the next record would take it past Util.MaxCacheSizeBytes of
+ * uncompressed UTF-8, so cache files stay near that size under heavy load. Filters, bookmarks and
+ * lookup tables come from the shared EventLogWatcher, and sizes come from Util, which must be
+ * loaded before construction.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.Eventing.Reader;
@@ -24,7 +26,24 @@
         /// </summary>
         private static readonly JsonSerializerOptions JsonLineOptions = new() { WriteIndented = false };
 
+        /// <summary>
+        /// Separates records inside a cache file. Every record, the last one included, is
+        /// followed by it.
+        /// </summary>
+        private const string RecordDelimiter = "_|@#|_";
+
+        /// <summary>
+        /// UTF-8 size of the delimiter, counted once so every append adds the same amount.
+        /// </summary>
+        private static readonly int RecordDelimiterBytes = Encoding.UTF8.GetByteCount(RecordDelimiter);
+
         private readonly StringBuilder _cacheBuffer;
+        /// <summary>
+        /// UTF-8 size of what the buffer holds, kept alongside it so the size limit can be checked
+        /// without encoding the buffer on every event. Cleared together with the buffer. Only the
+        /// thread running Start touches it.
+        /// </summary>
+        private long _cacheBytes;
         private readonly Logger _logger;
         private readonly BlockingCollection<WorkerEvent> _queue;
         private readonly EventLogWatcher _watcher;
@@ -33,6 +52,20 @@
         /// touches it.
         /// </summary>
         private long _events;
+        /// <summary>
+        /// Millisecond stamp of the last cache file written, so the next name can be kept strictly
+        /// greater even when two writes fall within the same millisecond.
+        /// </summary>
+        private long _lastFileStamp;
+        /// <summary>
+        /// Counts files written because the buffer reached the size limit since the last flush.
+        /// </summary>
+        private long _sizeWrites;
+        /// <summary>
+        /// Set after a size-triggered write fails, so the write is not retried for every event.
+        /// The next flush item clears it.
+        /// </summary>
+        private bool _sizeWritesSuspended;
 
         public Worker(int workerId, EventLogWatcher watcher)
         {
@@ -42,8 +75,11 @@
             _queue = new BlockingCollection<WorkerEvent>(Util.MaxWorkerQueueSize);
             WorkerId = workerId;
             _watcher = watcher;
-            // The initial capacity is counted in characters. Writes happen only on flush or
-            // shutdown items, so the buffer can grow past this capacity.
+            // The initial capacity is counted in characters while the limit is counted in UTF-8
+            // bytes. Besides flush and shutdown items, the buffer is written whenever the next
+            // record would take it past Util.MaxCacheSizeBytes, so it normally stays within this
+            // capacity. It can still grow past it while size-triggered writes are suspended after
+            // a failure, or when the limit is not positive.
             _cacheBuffer = new StringBuilder(Util.MaxCacheSizeBytes);
         }
 
@@ -78,9 +114,19 @@
                     if (workerEvent.FlushCache)
                     {
                         _logger.Debug($"cache flush triggered for worker {WorkerId}");
+                        // A flush gives size-triggered writes another chance after a failure, so a
+                        // cache directory that becomes writable again is picked up within one
+                        // flush interval.
+                        _sizeWritesSuspended = false;
                         if (_cacheBuffer.Length > 0)
                         {
                             Write();
+                        }
+
+                        if (_sizeWrites > 0)
+                        {
+                            _logger.Debug($"worker {WorkerId} wrote {_sizeWrites} cache files on reaching the size limit since the last flush");
+                            _sizeWrites = 0;
                         }
 
                         //Print events rate
@@ -142,10 +188,7 @@
                         : BuildRenderedEnvelope(workerEvent.Event, source);
                     var message = JsonSerializer.Serialize(envelope, JsonLineOptions);
 
-                    _cacheBuffer.Append(message);
-                    // Every event, the last one included, is followed by this delimiter, which
-                    // separates records inside the cache file.
-                    _cacheBuffer.Append("_|@#|_");
+                    AppendRecord(message);
                     _events++;
 
                     // Start event rate timer
@@ -163,6 +206,55 @@
                     _logger.Error(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one serialized event and its delimiter, keeping every cache file within
+        /// Util.MaxCacheSizeBytes of uncompressed UTF-8. When the record would take a non-empty
+        /// buffer past the limit, the buffer is written first, so a record is never split across
+        /// files. A record that reaches the limit on its own is written as a file by itself right
+        /// after it is appended. A limit of 0 or less turns the check off, and the buffer is then
+        /// written only on flush and shutdown items.
+        /// </summary>
+        private void AppendRecord(string message)
+        {
+            var recordBytes = Encoding.UTF8.GetByteCount(message) + RecordDelimiterBytes;
+            var limit = (long)Util.MaxCacheSizeBytes;
+
+            if (limit > 0 && _cacheBuffer.Length > 0 && _cacheBytes + recordBytes > limit)
+            {
+                WriteOnSizeLimit();
+            }
+
+            _cacheBuffer.Append(message);
+            _cacheBuffer.Append(RecordDelimiter);
+            _cacheBytes += recordBytes;
+
+            if (limit > 0 && _cacheBytes >= limit)
+            {
+                WriteOnSizeLimit();
+            }
+        }
+
+        /// <summary>
+        /// Writes the buffer because it reached the size limit. After a failed write, further
+        /// size-triggered writes are skipped until the next flush item, so a cache directory that
+        /// cannot be written is not retried for every event. The records stay in the buffer and go
+        /// out with the next successful write.
+        /// </summary>
+        private void WriteOnSizeLimit()
+        {
+            if (_sizeWritesSuspended) return;
+
+            _logger.Debug($"cache of worker {WorkerId} holds {_cacheBytes} bytes and is written on the size limit");
+            if (Write())
+            {
+                _sizeWrites++;
+                return;
+            }
+
+            _sizeWritesSuspended = true;
+            _logger.Warn($"worker {WorkerId} suspends size-triggered cache writes until the next flush");
         }
 
         /// <summary>
@@ -359,19 +451,25 @@
         }
 
         /// <summary>
-        /// Writes the whole buffer as one file named by worker ID and start time in milliseconds,
-        /// UTF-8 encoded and then Snappy-compressed. The cache directory must already exist. The
-        /// buffer is cleared only after the file is written, so on failure the events stay and go
-        /// out with the next flush.
-        /// </summary>
-        private void Write()
+        /// Writes the whole buffer as one file named by worker ID and a millisecond stamp, UTF-8
+        /// encoded and then Snappy-compressed. The stamp is the start time, moved forward when
+        /// needed so it is always greater than the stamp of this worker's previous file. The cache
+        /// directory must already exist. The buffer and its byte count are cleared only after the
+        /// file is written, so on failure the events stay and go out with the next write. Returns
+        /// whether the file was written.
+        /// </summary>
+        private bool Write()
         {
             try
             {
                 var start = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
                 _logger.Debug("writing cache...");
 
-                var cacheFileName = $"{Util.CurrentDir}{Path.DirectorySeparatorChar}cache{Path.DirectorySeparatorChar}log-{WorkerId}-{start}.cache";
+                // Size-triggered writes can follow each other within the same millisecond. The
+                // stamp in the name moves forward by at least one millisecond per file, so a new
+                // file never replaces one this worker has just written.
+                var stamp = Math.Max(start, _lastFileStamp + 1);
+                var cacheFileName = $"{Util.CurrentDir}{Path.DirectorySeparatorChar}cache{Path.DirectorySeparatorChar}log-{WorkerId}-{stamp}.cache";
 
                 var rawBytes = Encoding.UTF8.GetBytes(_cacheBuffer.ToString());
                 _logger.Debug($"cache size: {rawBytes.Length} bytes");
@@ -380,17 +478,21 @@
                 _logger.Debug($"compressed cache size: {rawBytes.Length} bytes");
 
                 File.WriteAllBytes(cacheFileName, rawBytes);
+                _lastFileStamp = stamp;
                 _cacheBuffer.Clear();
+                _cacheBytes = 0;
 
 
                 // Reuses start to hold the elapsed milliseconds.
                 start = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - start;
                 _logger.Debug($"worker {WorkerId} took {start} ms to write cache file {cacheFileName}...");
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Error(e);
                 _logger.Warn("error " + e.Message + " occurred while writing the cache file...");
+                return false;
             }
         }
 
